Loading the mill order table a second time leaves rows behind. An order that is no longer in the config data can still be looked up by id and still turns up in searches, and a load that fails partway leaves a mix of old and new rows. A completed load should leave exactly the rows it delivered, and a failed one should leave the table as it was. Searches and the full listing should also return rows in ascending id order, whatever order the data file uses, so the first match is predictable.

The callback in init parses the JSON array and writes each row straight into the live GuildMillOrderCfgs dictionary with GuildMillOrderCfgs[data.id] = data. That is fine for the first load, when the dictionary is empty. On any later load it is a merge: matching ids are overwritten and everything else survives. The comment in the loop says so openly, but for a config table it is the wrong result, because an order withdrawn from the data keeps being served as if it still existed.

Writing into the live dictionary has a second consequence. If a row cannot be stored, for instance because the array holds a null element and data.id throws, the rows before it have already landed and the rows after it never do. The table is then neither the old one nor the new one, and nothing in it records that.

The third weakness is order. GetConfByCondition returns the first row the predicate accepts, and both it and GetConfListByCondition walk GuildMillOrderCfgs.Values, as GetAllConfig does through ToList. Dictionary does not promise an enumeration order. In practice, with no removals, it follows the order in which ids were first inserted, so the answer to a predicate that matches several rows depends on how somebody arranged the data file, and after a merge on how an earlier version was arranged too.

Take a first load with ids 3, 1, 2 and a second load with ids 1, 2. Under the present lines GetAllConfig most likely yields 3, 1, 2 after the first load, and a predicate that accepts everything gets row 3. After the second load GetConfById(3) still returns the old row and GetAllConfig still has three entries. With the new lines the first load gives 1, 2, 3 and the accept-all predicate gets row 1; after the second load GetConfById(3) returns null and GetAllConfig has two entries, 1 and 2.

For the failing case, start from loaded rows 1 and 2 and load an array holding a new row 1 followed by a null. Today row 1 is replaced, then the null reference exception leaves the callback with row 2 still old. With the new lines the same exception leaves the callback, but both rows are still the earlier ones. I deliberately do not catch it: broken config data should stay as loud as it is now, and only the damage to the table goes away.

The obvious smaller fix is to call Clear on the dictionary before the loop. That removes stale rows but makes the failure worse, since a bad row would then leave the table half empty. So I build a fresh dictionary on the side in a private ReplaceTable method and assign the fields only once everything has succeeded. If parsing throws, or hands back null so that the loop throws, the assignments are never reached. It also means a predicate that happens to trigger a load keeps walking the list it started on.

For the order I could sort inside each query, but the rows only change on a load, so sorting there once is enough. I keep a second collection, SortedOrderCfgs, holding the same row objects, and point the two predicate queries and GetAllConfig at it. SortedDictionary would serve both purposes in one field, but lookup by id is what I know the rest of the program uses, and the plain dictionary keeps that direct. I sort the dictionary's int keys, not the raw array, so duplicate ids are already resolved and the last row with a given id still wins.

GameUtil and GuildMainPanel both call GetConfById, which keeps its signature and its answer for every id in the latest load. What they can notice is a null for an id that a later load no longer contains. An unknown id already gives null, so this is no new kind of result, but whether both places cope with it still has to be checked. Likewise an empty array now empties the table where it used to change nothing, which follows from the rule that a load delivers the whole table. Any caller of the predicate queries or GetAllConfig that relied on file order would see a different sequence; I think that is unlikely, and the new order is the one worth relying on.

Tests should pin down the two-load example with ids 3, 1, 2 and then 1, 2, including the null for id 3 and the ascending listing. They should also cover a duplicate id, where the later row wins and appears once, a load with a null element that throws and leaves earlier rows untouched, and an empty array after a full one. One more should change the list returned by GetAllConfig and confirm that the next call is unaffected, since it must remain a copy.

@@ -1,7 +1,8 @@
 /*
- * Keeps the mill order table in a dictionary keyed by row id and answers queries by id, by
- * predicate, or for every row. The table holds data only after the callback that init gives the
- * asset loader has parsed the JSON array into it; before then every query finds nothing.
+ * Keeps the mill order table in a dictionary keyed by row id, with the same rows sorted by
+ * ascending id beside it, and answers queries by id, by predicate, or for every row. The table
+ * holds data only after the callback that init gives the asset loader has parsed the JSON array;
+ * before then every query finds nothing. Each further load replaces the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,43 @@
         // 磨坊订单相关配置表
         private Dictionary<int, GuildMillOrderCfg> GuildMillOrderCfgs = new Dictionary<int, GuildMillOrderCfg>();
 
+        // The rows of GuildMillOrderCfgs in ascending id order. Only ReplaceTable sets the two
+        // fields, always together.
+        private List<GuildMillOrderCfg> SortedOrderCfgs = new List<GuildMillOrderCfg>();
+
         public void init()
         {
             Action<string> action = jsonString =>{
                 var dataList = LitJson.JsonMapper.ToObject<GuildMillOrderCfg[]>(jsonString);
-                foreach (var data in dataList)
-                {
-                    // The last row with a given id wins, and calling init again overwrites
-                    // matching ids while keeping the rest.
-                    GuildMillOrderCfgs[data.id] = data;
-                }
+                ReplaceTable(dataList);
             };
             AssetManager.instance.LoadTextAssetSync("GuildMillOrderCfg.json", action);
+        }
+
+        /// <summary>
+        /// 用新数据整体替换配置表
+        /// </summary>
+        private void ReplaceTable(GuildMillOrderCfg[] dataList)
+        {
+            // Everything is built aside first, so a row that throws here leaves the rows of the
+            // previous load as they were.
+            Dictionary<int, GuildMillOrderCfg> cfgs = new Dictionary<int, GuildMillOrderCfg>();
+            foreach (var data in dataList)
+            {
+                // The last row with a given id wins.
+                cfgs[data.id] = data;
+            }
+
+            List<int> ids = new List<int>(cfgs.Keys);
+            ids.Sort();
+            List<GuildMillOrderCfg> sortedCfgs = new List<GuildMillOrderCfg>(ids.Count);
+            foreach (int id in ids)
+            {
+                sortedCfgs.Add(cfgs[id]);
+            }
+
+            GuildMillOrderCfgs = cfgs;
+            SortedOrderCfgs = sortedCfgs;
         }
 
 
@@ -45,9 +71,8 @@
         /// </summary>
         public GuildMillOrderCfg GetConfByCondition(Func<GuildMillOrderCfg, bool> func)
         {
-            // Stops at the first row the predicate accepts, in dictionary enumeration order, and
-            // returns null when no row is accepted.
-            foreach (GuildMillOrderCfg cfg in GuildMillOrderCfgs.Values)
+            // Returns the accepted row with the lowest id, and null when no row is accepted.
+            foreach (GuildMillOrderCfg cfg in SortedOrderCfgs)
             {
                 if (func(cfg))
                 {
@@ -62,9 +87,9 @@
         /// </summary>
         public List<GuildMillOrderCfg> GetConfListByCondition(Func<GuildMillOrderCfg, bool> func)
         {
-            // Each call builds a new list, empty when no row matches.
+            // Each call builds a new list in ascending id order, empty when no row matches.
             List<GuildMillOrderCfg> cfgList = new List<GuildMillOrderCfg>();
-            foreach (GuildMillOrderCfg cfg in GuildMillOrderCfgs.Values)
+            foreach (GuildMillOrderCfg cfg in SortedOrderCfgs)
             {
                 if (func(cfg))
                 {
@@ -79,6 +104,7 @@
         /// </summary>
         public List<GuildMillOrderCfg> GetAllConfig()
         {
-            return GuildMillOrderCfgs.Values.ToList();
+            // A copy in ascending id order, so callers may change the list they get.
+            return SortedOrderCfgs.ToList();
         }
     }
